When a task is already finished but its countdown has not yet allowed a new one, the task panel shows nothing about it. The bar is never filled, the count text is never set and the tick on the panel is never shown. This is because tracking stops for finished tasks. A task finished during play also never shows that tick. The panel should show the finished state in both cases: a full bar with "goal/goal" where the task type shows a bar, plus the tick. A task with a goal of zero should show a full bar rather than an invalid slider value.

Today all of the bar's display work happens inside JudgeTaskBar, and Update only calls JudgeTaskBar while IsTaskFinish is false. LookTaskId has a branch for a task that is finished while PlayerAccountDB.TaskCannEW is still 0. That branch sets IsTaskFinish to true and returns, so LoadTask goes on to fill the description and award texts. After that, nothing ever touches TaskBarSlider, TaskBarText or BarPanel for that load. The slider and text keep whatever the scene gave them. The player sees an unfinished-looking panel for a task they have already completed.

The second gap is the DuiGou field. It is declared next to TaskPanel and BarPanel, and the game's scene setup wires it as a child of the task panel, created inactive. Nothing in the class ever activates it. The completion block in JudgeTaskBar turns on UI_GamePage.Instence.QuanAndGou and plays the animator, but the task panel's own tick stays hidden forever.

The root cause is that JudgeTaskBar is one long method that does four different jobs in a row. It reads the counter that matches m_TaskEnum, with the All types writing their totals to TaskBarDB. It runs the completion step. It persists the progress. It draws the bar and handles the every-5-units animation. Because the drawing is tangled with the per-frame reading, there is no way to draw the bar for a task that is not being tracked. So I am splitting JudgeTaskBar into named steps that can be reused.

The first step decides whether the bar is shown at all, and I put it in a small IsBarShownFor helper. It returns false for SingleLiftTimeSpan and KeepNotBig and true for everything else. This is exactly the rule the old chain applied by resetting IsNeedShow to true and clearing it in those two branches. Making it depend only on the task type matters because the finished-at-load case needs the rule without reading any counters.

ReadTaskProgress becomes a switch over m_TaskEnum with the same assignments the if/else chain made. The four All cases keep their TaskBarDB writes, and the AllLifeTime case keeps the division by 1000 and its comment. The switch has no default, so a task type outside the list leaves TaskFinishCount untouched. That matches the old chain, where no branch matched and nothing was assigned.

FinishTask holds the completion block unchanged and in the same order. It clamps to NeedFinishCount, sets IsTaskFinish, and calls SetAGetAward(1), SetCurrentTaskCount(0), TaskFinishDB.SetTaskFinishCount(1) and SetCurrentTaskFinish(1). It then plays the animator, activates QuanAndGou, calls SetTaskCannEW(0) and saves the finish time. The one addition is DuiGou.SetActive(true) at the end. I also normalise the indentation of the SetCurrentTaskFinish line, which used spaces where the rest of the file uses tabs.

RefreshTaskBar holds the drawing: slider value, the "count/goal" text, and the BarPanel toggle with the IsFirstLoad and 5-unit animation logic. JudgeTaskBar keeps its order. It sets IsNeedShow from the type, reads progress, finishes the task if the goal is met, calls SetCurrentTaskFinishCount and then refreshes. The same things happen in the same sequence each frame, so the tracked path behaves as before apart from the tick.

For the load path I add ShowTaskState and call it at the very end of LoadTask, after LoadSave. By then m_TaskEnum, NeedFinishCount and IsTaskFinish are all settled, including after ChangeTask may have swapped the task. For an unfinished task it only hides DuiGou and leaves everything else to JudgeTaskBar on the next frame. For a finished task it sets TaskFinishCount to NeedFinishCount, sets IsNeedShow from the type, calls RefreshTaskBar and shows DuiGou.

I considered letting Update call JudgeTaskBar once more for finished tasks. I rejected it, because it would rerun the completion block. That means another SetTaskCannEW(0), another saved finish time and another animation, which would restart the countdown that LookTaskId relies on. A display-only path is the safe choice.

ShowTaskState deliberately does not call SetCurrentTaskFinishCount or any TaskBarDB setter. A finished task already had its progress stored when it completed, and this path should not write saved data. It also relies on RefreshTaskBar's IsFirstLoad branch. With IsFirstLoad still true on a fresh load, that first refresh records LastShowBarTaskFinishCount and clears the flag without playing the animator. So loading a finished task does not animate the bar.

Take an AllGetCoin task with a goal of 50 that is finished and waiting. Today the slider and text stay at their scene defaults and DuiGou is hidden. With the new lines the slider is 1, the text reads "50/50", BarPanel is active and DuiGou is shown. For a finished KeepNotBig task, BarPanel is set inactive because that type hides the bar, and DuiGou is shown. Finishing a SingleGetCoin task with a goal of 20 during play still clamps, stores and animates exactly as before. The bar now reads "20/20" and the tick appears in the same frame.

There is one more edge in the drawing. A goal of 0 meets the condition on the first frame, so TaskFinishCount is clamped to 0 and the slider gets (float)0 / 0, which is NaN. In RefreshTaskBar, a goal of 0 or less now gives a slider value of 1f, since such a task counts as met. Any positive goal uses the same float division as before.

Several comments now point at the wrong place and need mending. The Update comment now refers to FinishTask as the once-per-load completion step. The LookTaskId comment names FinishTask as the setter of TaskCannEW and says LoadTask shows the finished task. The LastShowBarTaskFinishCount summary now names RefreshTaskBar. The header gains a sentence about the panel reflecting the loaded state. IsNeedShow and DuiGou get summaries describing how they are now driven. Public names and the stored TaskBarDB values are untouched, and the counters GameController and PlayerMove write are read the same way.

A test should load a task with CurrentTaskFinish 1 and TaskCannEW 0 and check three things. IsTaskFinish is true, the slider is 1, and the text is goal/goal, with DuiGou active. It should also check that no second finish time is saved. A second case should drive EatSmallCount past the goal of a SingleEatSmall task and check that DuiGou becomes active exactly once. A third should give a zero goal and check the slider is 1 rather than NaN.

@@ -5,7 +5,9 @@
  * unfinished, Update calls JudgeTaskBar every frame; it maps the counter matching the task type
  * onto the progress bar. The All task types also write their counters to TaskBarDB each frame, and
  * LoadSave reads them back when the task row sets IsNeedSave. Completion stores the finished state
- * and records the finish time through PlayerTimeCtrl.
+ * and records the finish time through PlayerTimeCtrl. The task panel always reflects the state it
+ * was loaded in: a task that is already finished but not yet renewed shows a full bar and the
+ * DuiGou tick, and a task finished during play switches to that same view.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,9 @@
 	/// </summary>
 	public int TaskId = 1;//任务Id
 	public bool IsTaskFinish;
+	/// <summary>
+	/// Whether the progress bar is shown; set from the task type each time the bar is drawn.
+	/// </summary>
 	public bool IsNeedShow = true;
 	public bool IsFirstLoad = true;
 	[Tooltip("描述")]
@@ -29,6 +34,9 @@
 	[Tooltip("是否需要保存")]
 	public bool IsNeedSave; 
 	public GameObject TaskPanel;
+	/// <summary>
+	/// Tick on the task panel; shown only while the current task is finished.
+	/// </summary>
 	public GameObject DuiGou;
 	public GameObject BarPanel;
 	public Text TaskDirText;
@@ -43,8 +51,8 @@
 	public int KeepNotBigTime;
 	public int TaskFinishCount;//完成进度
 	/// <summary>
-	/// Progress value at the last bar animation; JudgeTaskBar animates again once progress is 5 or
-	/// more above it.
+	/// Progress value at the last bar animation; RefreshTaskBar animates again once progress is 5 or
+	/// more above it. The first refresh after a load only records the value.
 	/// </summary>
 	public int LastShowBarTaskFinishCount;//上一次进度
 	// Use this for initialization
@@ -89,6 +97,8 @@
 		// Runs after IsNeedSave is taken from the config row, since that flag decides whether
 		// totals are restored or reset.
 		LoadSave ();
+		// Runs last, once the task type, goal and finished state are all known.
+		ShowTaskState();
 
 	}
 	private void LookTaskId()//查看任务状态；任务还在进度中还是已经完成
@@ -118,10 +128,10 @@
 			//按键出来
 			if (PlayerAccountDB.TaskCannEW == 0)
 			{
-				// JudgeTaskBar sets TaskCannEW to 0 on completion, and GameController.TaskUpdate
+				// FinishTask sets TaskCannEW to 0 on completion, and GameController.TaskUpdate
 				// sets it to 1 when the countdown ends. Until then the finished task stays, with
-				// IsTaskFinish true so Update skips tracking. Otherwise a new task is chosen and
-				// marked unfinished.
+				// IsTaskFinish true so Update skips tracking and LoadTask shows it as finished.
+				// Otherwise a new task is chosen and marked unfinished.
 				UI_GamePage.Instence.LookAdObj.SetActive(false);
 				IsTaskFinish = true;
 				return;
@@ -150,11 +160,28 @@
 			TaskBarDB.SetAllEatSmall(-2);
 		}
 	}
+	/// <summary>
+	/// Sets up the task panel for the loaded task. An unfinished task hides the tick and leaves
+	/// the bar to JudgeTaskBar. A finished task is not tracked by Update, so its bar is drawn here
+	/// once, full, and the tick is shown. Nothing is saved on this path.
+	/// </summary>
+	private void ShowTaskState()
+	{
+		if (!IsTaskFinish)
+		{
+			DuiGou.SetActive(false);
+			return;
+		}
+		TaskFinishCount = NeedFinishCount;
+		IsNeedShow = IsBarShownFor(m_TaskEnum);
+		// With IsFirstLoad still set, this refresh only records the value and does not animate.
+		RefreshTaskBar();
+		DuiGou.SetActive(true);
+	}
 	
 	void Update () 
 	{
-		// Once the task is finished, tracking stops, so the completion block in JudgeTaskBar runs
-		// at most once per load.
+		// Once the task is finished, tracking stops, so FinishTask runs at most once per load.
 		if (!IsTaskFinish)
 		{
 			JudgeTaskBar();
@@ -163,70 +190,94 @@
 	//判断任务条
 	public void JudgeTaskBar()
 	{
-		// Reset each frame; the two single time-based task types clear it to hide the bar.
-		IsNeedShow = true;
-		if (m_TaskEnum == TaskEnum.SingleEatSmall)
-		{
-			TaskFinishCount = EatSmallCount;
-		}
-		else if (m_TaskEnum == TaskEnum.SingleLiftTimeSpan)
-		{
-			TaskFinishCount = LiftTime;
-			IsNeedShow = false;
-		}
-		else if (m_TaskEnum == TaskEnum.SingleGetSpecailCoin)
-		{
-			TaskFinishCount = GetSpecailCoinCount;
-		}
-		else if (m_TaskEnum == TaskEnum.SingleGetCoin)
-		{
-			TaskFinishCount = GetCoinCount;
-		}
-		else if (m_TaskEnum == TaskEnum.KeepNotBig)
-		{
-			TaskFinishCount = KeepNotBigTime;
-			IsNeedShow = false;
-		}
-		else if (m_TaskEnum == TaskEnum.AllEatSmall)
-		{
-			TaskFinishCount = EatSmallCount;
-			TaskBarDB.SetAllEatSmall(EatSmallCount);
-		}
-		else if (m_TaskEnum == TaskEnum.AllGetCoin)
-		{
-			TaskFinishCount = GetCoinCount;
-			TaskBarDB.SetAllCoin(GetCoinCount);
-		}
-		else if (m_TaskEnum == TaskEnum.AllGetSpecailCoin)
-		{
-			TaskFinishCount = GetSpecailCoinCount;
-			TaskBarDB.SetAllSpecailCoin(GetSpecailCoinCount);
-		}
-		else if (m_TaskEnum == TaskEnum.AllLifeTime)
-		{
-			// LiftTime counts milliseconds, so progress here is in whole seconds: 45300 gives 45.
-			TaskFinishCount = LiftTime/1000;
-			TaskBarDB.SetAllLifeTime(LiftTime);
-		}
+		IsNeedShow = IsBarShownFor(m_TaskEnum);
+		ReadTaskProgress();
 		//当前任务完成，改为可领取状态
 		if (TaskFinishCount >= NeedFinishCount)
 		{
-			//可以展示弹窗、修改当前状态
-			TaskFinishCount = NeedFinishCount;
-			IsTaskFinish = true;
-			PlayerAccountDB.SetAGetAward(1);
-			PlayerAccountDB.SetCurrentTaskCount(0);
-			TaskFinishDB.SetTaskFinishCount(1);
-            PlayerAccountDB.SetCurrentTaskFinish(1);
-			UI_GamePage.Instence.PlayTaskAnimator();
-			UI_GamePage.Instence.QuanAndGou.SetActive(true);
-			//任务环
-			PlayerAccountDB.SetTaskCannEW(0);
-			PlayerTimeCtrl.Instace.SaveTaskFinishTime();
+			FinishTask();
 		}
 		PlayerAccountDB.SetCurrentTaskFinishCount(TaskFinishCount);
-		// Cast to float first, since integer division would give 0 until the goal is met.
-		TaskBarSlider.value = (float)TaskFinishCount / NeedFinishCount;
+		RefreshTaskBar();
+		
+	}
+	/// <summary>
+	/// The two single time-based task types keep the bar hidden; every other type shows it.
+	/// </summary>
+	private bool IsBarShownFor(TaskEnum taskEnum)
+	{
+		return taskEnum != TaskEnum.SingleLiftTimeSpan && taskEnum != TaskEnum.KeepNotBig;
+	}
+	/// <summary>
+	/// Copies the counter that matches the task type into TaskFinishCount. The All types also
+	/// store their running total in TaskBarDB. Any other type leaves TaskFinishCount as it is.
+	/// </summary>
+	private void ReadTaskProgress()
+	{
+		switch (m_TaskEnum)
+		{
+			case TaskEnum.SingleEatSmall:
+				TaskFinishCount = EatSmallCount;
+				break;
+			case TaskEnum.SingleLiftTimeSpan:
+				TaskFinishCount = LiftTime;
+				break;
+			case TaskEnum.SingleGetSpecailCoin:
+				TaskFinishCount = GetSpecailCoinCount;
+				break;
+			case TaskEnum.SingleGetCoin:
+				TaskFinishCount = GetCoinCount;
+				break;
+			case TaskEnum.KeepNotBig:
+				TaskFinishCount = KeepNotBigTime;
+				break;
+			case TaskEnum.AllEatSmall:
+				TaskFinishCount = EatSmallCount;
+				TaskBarDB.SetAllEatSmall(EatSmallCount);
+				break;
+			case TaskEnum.AllGetCoin:
+				TaskFinishCount = GetCoinCount;
+				TaskBarDB.SetAllCoin(GetCoinCount);
+				break;
+			case TaskEnum.AllGetSpecailCoin:
+				TaskFinishCount = GetSpecailCoinCount;
+				TaskBarDB.SetAllSpecailCoin(GetSpecailCoinCount);
+				break;
+			case TaskEnum.AllLifeTime:
+				// LiftTime counts milliseconds, so progress here is in whole seconds: 45300 gives 45.
+				TaskFinishCount = LiftTime/1000;
+				TaskBarDB.SetAllLifeTime(LiftTime);
+				break;
+		}
+	}
+	/// <summary>
+	/// Marks the current task finished: clamps progress to the goal, stores the finished state,
+	/// records the finish time and shows the tick.
+	/// </summary>
+	private void FinishTask()
+	{
+		//可以展示弹窗、修改当前状态
+		TaskFinishCount = NeedFinishCount;
+		IsTaskFinish = true;
+		PlayerAccountDB.SetAGetAward(1);
+		PlayerAccountDB.SetCurrentTaskCount(0);
+		TaskFinishDB.SetTaskFinishCount(1);
+		PlayerAccountDB.SetCurrentTaskFinish(1);
+		UI_GamePage.Instence.PlayTaskAnimator();
+		UI_GamePage.Instence.QuanAndGou.SetActive(true);
+		//任务环
+		PlayerAccountDB.SetTaskCannEW(0);
+		PlayerTimeCtrl.Instace.SaveTaskFinishTime();
+		DuiGou.SetActive(true);
+	}
+	/// <summary>
+	/// Draws the slider and text from TaskFinishCount and shows or hides the bar per IsNeedShow.
+	/// </summary>
+	private void RefreshTaskBar()
+	{
+		// Cast to float first, since integer division would give 0 until the goal is met. A goal
+		// of 0 or less counts as met, so the bar shows full instead of NaN.
+		TaskBarSlider.value = NeedFinishCount > 0 ? (float)TaskFinishCount / NeedFinishCount : 1f;
 		TaskBarText.text = TaskFinishCount +"/"+NeedFinishCount;
 		if (IsNeedShow)
 		{
@@ -252,7 +303,6 @@
 		{
 			BarPanel.SetActive(false);
 		}
-		
 	}
 	//切换到下一个Task
 	public void ChangeTask()//从73个任务里面随机获得一个数值，当随机到老任务就重头再来；
